In the credits, any key or mouse press jumps straight to the main menu. A player who only wants to hurry past a long entry loses the rest of the credits. Also, once the last entry is done, or when a key is pressed, the main menu load is requested again on every frame until the scene changes.

Wanted: an exit key, Escape by default and settable in the inspector, that still leaves at once. Any other press should skip ahead in the current entry instead of leaving. The main menu should be requested only once.

The credits run as a state machine stepped from Update. Each frame adds `Time.unscaledDeltaTime` to `elapsedTime`. While `elapsedTime` reaches the delay `UpdateTime` gives for the current `creditsState`, one state runs. Start puts a panel under our RectTransform and spawns the title. Texts adds lines. ClearArea plays "FadeOut" on the panel's animator. End destroys the panel, increments `currentCreditsIndex` and returns to Start. After the loop, an index past the end calls `SceneLoaderManager.LoadScene( "MainMenuScene" )`. Separately, `Input.anyKeyDown` makes the same call.

That last check is the problem. Every press of a key or mouse button ends the credits. There is no gentler way to move things along. A viewer who wants to get past one long entry has to sit through it or lose everything after it. There is also a smaller flaw. Once the index passes the end, the load call runs on every frame for as long as the old scene lives. On a frame where the credits finish and a key goes down, it runs twice. Nothing remembers that the menu was already requested.

I want two kinds of input. A dedicated exit key leaves at once. It is a serialized `KeyCode` that defaults to Escape, so scenes saved before the field existed get Escape. Every other press skips ahead. Reading `Input.GetKeyDown( exitKey )` first and then `Input.anyKeyDown` gives that split, because an Escape press also sets `anyKeyDown` and has to be caught before it.

"Skip ahead" has to mean something for each state. My first idea was a flag that keeps the stepping loop running regardless of time until the next entry's Start comes around. The code makes that unattractive. In the Texts state every remaining line would be instantiated with its fade-in animation. In the same frame ClearArea would start the fade and End would destroy the panel. So the player would see the panel vanish with no fade at all, and we would build objects only to throw them away.

The better rule is to treat the current state's delay as already spent. In Start that means the waiting entry appears now. In ClearArea the fade starts now. In End the faded panel goes now. Texts is the one state where that alone is not enough: spending its delay only brings the next line in sooner. So a skip there first moves to ClearArea, dropping the lines not yet shown, and then spends that delay. One press during an entry therefore fades it out at once. A second press during the fade removes it. A press between entries brings the next one forward. The normal fade animation is never cut short by the first press.

I considered raising the time scale while a key is held. The delays are measured in unscaled time, and the panel animators probably run on their own clocks. So that would speed up the waiting but not the visuals, and it is a different feature from a discrete skip.

To spend the delay I assign `elapsedTime = UpdateTime` rather than adding to it. When input is read, the loop from the previous frame has already left `elapsedTime` below the current delay, unless it broke out early on a cleared panel asset. In that case nothing is skipped anyway. So outside a skip from Texts the assignment never lowers the clock. It also discards what has built up toward the next Texts line, which has no meaning once we jump to ClearArea.

Order within Update matters too. Today the key check comes after the stepping loop. I move input handling to the front so a skip takes effect in the same frame: the assigned delay plus this frame's delta satisfies the loop condition at once. To keep Update readable with that added, I pull the whole switch into its own method, `AdvanceState`, that runs one state and names the next. Update keeps the clock, the loop and the finishing check.

The switch body moves unchanged. Two comments in it refer to "the loop" and "the check below", which no longer sit beside them, so I point them at Update. I also change the header comment, which still says any key press loads the main menu.

Loading the menu goes through one method. It sets `mainMenuRequested` before calling `SceneLoaderManager.LoadScene`, and does nothing if the flag is already set. Update returns straight away once the flag is set. It also checks the flag again after input handling, so an exit press does not step the credits in the frame it was pressed. The finishing path and both input paths share this method, so the scene load is requested exactly once whichever comes first.

Take delays of Start 1, Texts 0.5, ClearArea 0.5 and End 1, and entries of four lines each. At 1.0 seconds the first panel and title appear and the state becomes Texts, with the first line due at 1.5. A press at 1.2 seconds today loads the main menu. With the new rule the state becomes ClearArea and `elapsedTime` becomes 0.5. Adding a frame's delta of about 0.016 passes the check, so "FadeOut" plays in that frame with no lines shown. The state becomes End with about 0.016 carried over. Roughly one second later the panel is destroyed and the index moves to the second entry, which appears after its own one-second Start delay. A press at 0.4 seconds, before anything is on screen, sets `elapsedTime` to 1, so the first panel and title appear in that frame instead of 0.6 seconds later.

One edge is a sequence that cannot run: no RectTransform, or a panel asset that is missing or was cleared because the panel lacked a RectTransform or Animator. Then the credits never step, and today any key is the only way out. A skip would do nothing there, so for that case I keep the old behaviour: any press leaves. A small property tests the same two references that Update already guards on, and both Update and the input handling use it. With an empty credits array the finishing check loads the menu on the first frame, as before.

A null entry, which the tests feed in next to an entry with empty texts, goes through Start with a null title. Skipping it behaves like any other entry. A skip in Texts or ClearArea on the last entry still runs End normally, so the index passes the end and the finishing check loads the menu once.

Callers see no renamed members. The serialized `credits` and `creditsTimes` arrays keep their names, and the new field is additive, so code that sets up the component or writes `credits` by name keeps working.

Tests should pin down the following. Escape loads the menu once, even when held across frames. A non-exit press in Texts plays "FadeOut" in the same frame and leaves the lines not yet spawned. A press in Start spawns the panel at once. A press with no panel asset loads the menu. Finishing the credits calls the loader only once, even with a key down on the final frame.

@@ -3,7 +3,11 @@
  * scene. For each credits entry it puts a panel under this RectTransform, adds an animated title,
  * adds one text line per tick, fades the panel out, then destroys it and moves to the next entry.
  * Each state waits its own delay, taken from the per-state times and measured in unscaled time.
- * Any key press loads the main menu at once.
+ * The exit key (Escape unless set otherwise) loads the main menu at once. Any other key skips
+ * ahead: between entries the next one starts now, while lines are being added the rest are
+ * dropped and the panel starts fading out now, and during the fade the panel is removed now.
+ * When the sequence cannot run there is nothing to skip, so any key loads the main menu. The
+ * main menu is asked for only once.
  */
 using System;
 using System.Text;
@@ -35,6 +39,12 @@
 		[SerializeField]
 		private CreditsData[] credits;
 
+		/// <summary>
+		/// Leaves the credits for the main menu. Every other key skips ahead instead.
+		/// </summary>
+		[SerializeField]
+		private KeyCode exitKey = KeyCode.Escape;
+
 		private float[] updateTimes;
 
 		private RectTransform rectTransform;
@@ -48,6 +58,8 @@
 		private uint currentCreditsIndex;
 		private uint currentCreditsTextIndex;
 
+		private bool mainMenuRequested;
+
 		private CreditsTimeData[] CreditsTimes
 		{
 			get
@@ -71,6 +83,18 @@
 				}
 
 				return credits;
+			}
+		}
+
+		/// <summary>
+		/// False when the component has no RectTransform or no usable panel asset, in which case
+		/// the credits never step and there is nothing to skip.
+		/// </summary>
+		private bool IsSequenceRunning
+		{
+			get
+			{
+				return rectTransform != null && creditsPanelAsset != null;
 			}
 		}
 
@@ -157,6 +181,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the current state once and moves on to the state that follows it.
+		/// </summary>
+		private void AdvanceState()
+		{
+			switch( creditsState )
+			{
+				case ECreditsState.Start:
+					var gameObject = Instantiate( creditsPanelAsset );
+
+					if( gameObject != null )
+					{
+						textPanelRectTransform = gameObject.GetComponent<RectTransform>();
+						textPanelAnimator = gameObject.GetComponent<Animator>();
+
+						if( textPanelRectTransform != null && textPanelAnimator != null )
+						{
+							textPanelRectTransform.SetParent( rectTransform, false );
+
+							SpawnAnimatedTextObject(
+								creditsTitleTextAsset,
+								Credits[currentCreditsIndex]?.Title,
+								"FadeInTop" );
+						}
+						else
+						{
+							// With the asset cleared, the loop in Update breaks and Update skips
+							// the sequence on later frames.
+							creditsPanelAsset = null;
+						}
+					}
+					else
+					{
+						creditsPanelAsset = null;
+					}
+
+					currentCreditsTextIndex = 0;
+
+					creditsState = ECreditsState.Texts;
+					break;
+
+				case ECreditsState.Texts:
+					SpawnCreditsText();
+					break;
+
+				case ECreditsState.ClearArea:
+					if( textPanelAnimator != null )
+					{
+						textPanelAnimator.Play( "FadeOut" );
+						// Cleared so FadeOut is played only once per panel.
+						textPanelAnimator = null;
+					}
+
+					creditsState = ECreditsState.End;
+					break;
+
+				case ECreditsState.End:
+					if( textPanelRectTransform != null )
+					{
+						if( textPanelRectTransform.gameObject != null )
+						{
+							Destroy( textPanelRectTransform.gameObject );
+						}
+
+						textPanelRectTransform = null;
+					}
+
+					// Moving past the last entry ends the loop in Update and lets its check load
+					// the main menu.
+					++currentCreditsIndex;
+
+					creditsState = ECreditsState.Start;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current state due now. While lines are being added the remaining ones are
+		/// dropped and the panel goes straight to fading out.
+		/// </summary>
+		private void SkipAhead()
+		{
+			if( creditsState == ECreditsState.Texts )
+			{
+				creditsState = ECreditsState.ClearArea;
+			}
+
+			// The stepping loop always leaves less than the current delay, so this never moves
+			// the clock back.
+			elapsedTime = UpdateTime;
+		}
+
+		private void HandleInput()
+		{
+			if( Input.GetKeyDown( exitKey ) )
+			{
+				LoadMainMenu();
+			}
+			else if( Input.anyKeyDown )
+			{
+				// Without a running sequence there is nothing to skip, so any key still leaves.
+				if( IsSequenceRunning )
+				{
+					SkipAhead();
+				}
+				else
+				{
+					LoadMainMenu();
+				}
+			}
+		}
+
+		private void LoadMainMenu()
+		{
+			if( !mainMenuRequested )
+			{
+				mainMenuRequested = true;
+
+				SceneLoaderManager.LoadScene( "MainMenuScene" );
+			}
+		}
+
 		private void Start()
 		{
 			rectTransform = GetComponent<RectTransform>();
@@ -164,12 +310,21 @@
 
 		private void Update()
 		{
-			if( rectTransform != null && creditsPanelAsset != null )
+			// Once the main menu is asked for, the credits neither step nor react to input.
+			if( mainMenuRequested )
+			{
+				return;
+			}
+
+			// Input comes first so a skip takes effect in the same frame.
+			HandleInput();
+
+			if( !mainMenuRequested && IsSequenceRunning )
 			{
 				elapsedTime += Time.unscaledDeltaTime;
 
-				// A long frame or zero-delay states can run several transitions in a single
-				// Update.
+				// A long frame, zero-delay states or a skip can run several transitions in a
+				// single Update.
 				while( elapsedTime >= UpdateTime && currentCreditsIndex < Credits.Length )
 				{
 					if( creditsPanelAsset == null )
@@ -181,86 +336,13 @@
 					// state.
 					elapsedTime -= UpdateTime;
 
-					switch( creditsState )
-					{
-						case ECreditsState.Start:
-							var gameObject = Instantiate( creditsPanelAsset );
-
-							if( gameObject != null )
-							{
-								textPanelRectTransform = gameObject.GetComponent<RectTransform>();
-								textPanelAnimator = gameObject.GetComponent<Animator>();
-
-								if( textPanelRectTransform != null && textPanelAnimator != null )
-								{
-									textPanelRectTransform.SetParent( rectTransform, false );
-
-									SpawnAnimatedTextObject(
-										creditsTitleTextAsset,
-										Credits[currentCreditsIndex]?.Title,
-										"FadeInTop" );
-								}
-								else
-								{
-									// With the asset cleared, the loop breaks and Update skips the
-									// sequence on later frames.
-									creditsPanelAsset = null;
-								}
-							}
-							else
-							{
-								creditsPanelAsset = null;
-							}
-
-							currentCreditsTextIndex = 0;
-
-							creditsState = ECreditsState.Texts;
-							break;
-
-						case ECreditsState.Texts:
-							SpawnCreditsText();
-							break;
-
-						case ECreditsState.ClearArea:
-							if( textPanelAnimator != null )
-							{
-								textPanelAnimator.Play( "FadeOut" );
-								// Cleared so FadeOut is played only once per panel.
-								textPanelAnimator = null;
-							}
-
-							creditsState = ECreditsState.End;
-							break;
-
-						case ECreditsState.End:
-							if( textPanelRectTransform != null )
-							{
-								if( textPanelRectTransform.gameObject != null )
-								{
-									Destroy( textPanelRectTransform.gameObject );
-								}
-
-								textPanelRectTransform = null;
-							}
-
-							// Moving past the last entry ends the loop and lets the check below
-							// load the main menu.
-							++currentCreditsIndex;
-
-							creditsState = ECreditsState.Start;
-							break;
-					}
+					AdvanceState();
 				}
 
 				if( currentCreditsIndex >= Credits.Length )
 				{
-					SceneLoaderManager.LoadScene( "MainMenuScene" );
-				}
-			}
-
-			if( Input.anyKeyDown )
-			{
-				SceneLoaderManager.LoadScene( "MainMenuScene" );
+					LoadMainMenu();
+				}
 			}
 		}
 	}
